The only way to move the view in the game window is edge scrolling at a fixed speed, which is slow for crossing a large map and awkward for small moves. Players expect to grab the map with the middle mouse button and drag it: the spot under the cursor should stay under the cursor while dragging, and edge scrolling should not fight the drag. Separately, while the view scrolls, the selection box corner and the building ghost trail the cursor by one tick's scroll. Both should land exactly under the cursor.

Each control tick, the window reads the cursor once, converts it to world coordinates, and uses that point for the dragged selection corner and the building ghost. Only after that does it work out edge scrolling and add scrollingX and scrollingY to center. The listener is then placed at the moved center. So the view can move in only one way: by the cursor sitting within SCROLLTHRESHOLD pixels of an edge, at SCROLLSPEED scaled by recZoom per tick.

That ordering has a side effect. convertWindowCoordsToWorld probably depends on center, since it maps window pixels into the current view. The world point is taken before center shifts, so while the view scrolls, corner2 and the ghost position describe the view of the previous moment. Take the cursor at the left edge with a box being dragged. center.x drops by SCROLLSPEED * recZoom, but corner2 was set from the old center. The drawn corner then sits that far away from the cursor for the frame. The gap stays for as long as the scroll lasts, because the next tick repeats the same order.

The missing feature is drag panning. I want the middle button to grab the map: when it is pressed over the client area, the world point under the cursor becomes an anchor. On each following tick while the button is held, the view centre shifts by the anchor minus the world point now under the cursor, so the anchor comes back under the cursor. Releasing the button ends the pan.

The method already polls the mouse instead of reacting to events. It calls PointToClient(Control.MousePosition) every tick, so the natural fit is to poll the button state the same way with Control.MouseButtons, from the same System.Windows.Forms namespace. I considered adding mouse-down and mouse-up handlers, but those handlers probably live in the main window file, and this tick method owns the view movement today. Polling keeps the whole feature, its state and its interaction with edge scrolling in one place. It also means the pan continues when the cursor leaves the window during a drag, because Control.MousePosition is global. That is what a drag should do.

Polling has one catch. If I simply checked "button down and cursor inside", a middle press made outside the window would start a pan as soon as the cursor wandered in. So I keep the button state from the previous tick and start a pan only on the tick where the button goes from up to down with the cursor inside ClientRectangle. A press outside, or one that starts while the window is not under the cursor, never pans until the button is released and pressed again.

The pan logic goes into its own private method, updatePanning, that takes the client-space mouse point and reports whether the view is being held this tick. It needs three new private fields: whether a pan is active, whether the middle button was down on the last tick, and the anchor as a Vector3D. The arithmetic is center.x += panAnchor.x - world.x and the same for y. It uses only member accesses that the file already uses on Vector3D and center, so it stays in the existing numeric types.

Edge scrolling and panning should not add up. If a drag carries the cursor to the border, the current code would scroll on top of the drag, and the anchor would slide away from the cursor. So edge scrolling is skipped for any tick on which the view is held. scrollingX and scrollingY are still reset to zero on every tick, and the rest of the scrolling block keeps its thresholds and speeds unchanged.

To fix the lag, I move the world conversion and the corner2 and ghost updates after the center update. Both kinds of view movement then happen first, and the selection corner and ghost use the view of this tick. The mouse point is still read once, at the top, so panning, scrolling and the later conversion all agree on the same pixel. The sound block and listener placement come after this and are untouched. The listener comment about the updated view centre stays true, and now also covers a panned centre.

Two examples with concrete values. Say a pan started with world point (100, 50) under the cursor, and the user drags so that the point now under the cursor converts to (90, 50). Today nothing in this method reacts to the middle button, and center does not move. Under the new lines, center.x grows by 10 and center.y by 0. If the conversion is linear in center, as it probably is, the cursor is back over (100, 50). With the cursor in the left threshold strip and no middle button, both versions set scrollingX to -SCROLLSPEED * recZoom. Today corner2 is computed against the old center. With the new lines, it is computed after center.x has moved, so it matches the cursor.

For edge cases: releasing the button clears the pan on the first tick where Control.MouseButtons lacks Middle. A pan does not cancel a box selection, so a user can drag the map while a box corner is held, and the corner follows the cursor in world space after the view moves. The building ghost behaves the same way. With no middle button pressed, updatePanning returns false and the tick does what it did before, apart from the corrected order of the conversion. The header comment and the method summary mention edge scrolling as the only view movement, so both need updating.

A test in the window test project should pin down that, with no button held, a tick with the cursor away from the edges leaves center unchanged. It should also check that corner2 equals the conversion of the cursor after the scroll, not before. Pan behaviour is harder to test, because Control.MouseButtons is global state that tests cannot easily fake. The check that holds the anchor under the cursor probably needs a manual run, or a later refactor that passes the button state into the helper.

@@ -1,7 +1,8 @@
 /*
  * Runs one control tick of the game window. It advances the engine and the sprites, refreshes the
- * human player's on-screen controls every few ticks, and follows the mouse for the selection box,
- * the building ghost and edge scrolling. It then plays a positioned sound for the last order given
+ * human player's on-screen controls every few ticks, and follows the mouse for middle-button drag
+ * panning, edge scrolling, the selection box and the building ghost. The view is moved before the
+ * cursor is converted to world coordinates. It then plays a positioned sound for the last order given
  * and moves the audio listener to the view centre.
  */
 using System;
@@ -18,8 +19,26 @@
     partial class St35Window
     {
         /// <summary>
+        /// True while the middle mouse button holds the view. A pan starts only when the button is
+        /// pressed with the cursor inside the client area and lasts until the button is released.
+        /// </summary>
+        private bool panning;
+
+        /// <summary>
+        /// Whether the middle mouse button was down on the previous control tick, so that a pan
+        /// starts only on the press itself.
+        /// </summary>
+        private bool middleWasDown;
+
+        /// <summary>
+        /// The world point that was under the cursor when the pan started. While panning, the view
+        /// centre is moved each tick so that this point stays under the cursor.
+        /// </summary>
+        private Vector3D panAnchor;
+
+        /// <summary>
         /// One control tick (40 ms): the world, the sprites, the player's panel, the mouse-driven
-        /// selection box, building ghost and edge scrolling, and the order sounds.
+        /// drag panning and edge scrolling, the selection box and building ghost, and the order sounds.
         /// </summary>
         private void onControl()
         {
@@ -54,20 +73,16 @@
                     glUiControls.Clear();
             }
 
+            // The view is moved first, by a middle-button drag or by edge scrolling, so that the
+            // world point under the cursor is taken below from the view of this tick.
             Point mouse = PointToClient(Control.MousePosition);
-            Vector3D world = convertWindowCoordsToWorld(mouse.X, mouse.Y);
-            // While a box is being dragged, its second corner follows the mouse in world
-            // coordinates, and a building ghost, if there is one, is moved to the same point.
-            if (selecting)
-                corner2 = world;
-            if (buildingGhost.content != null)
-                buildingGhost.content.setPosition((VectorFixed)world);
+            bool panned = updatePanning(mouse);
 
-            // Scrolling is reset every tick and set again only while the cursor is inside the
-            // client area and within SCROLLTHRESHOLD pixels of an edge. Each axis moves by
-            // SCROLLSPEED scaled by recZoom.
+            // Scrolling is reset every tick and set again only while the view is not being dragged
+            // and the cursor is inside the client area and within SCROLLTHRESHOLD pixels of an
+            // edge. Each axis moves by SCROLLSPEED scaled by recZoom.
             scrollingX = scrollingY = 0;
-            if (ClientRectangle.Contains(mouse))
+            if (!panned && ClientRectangle.Contains(mouse))
             {
                 if (mouse.X < SCROLLTHRESHOLD)
                     scrollingX = -SCROLLSPEED * recZoom;
@@ -80,6 +95,14 @@
             }
             center.x += scrollingX;
             center.y += scrollingY;
+
+            Vector3D world = convertWindowCoordsToWorld(mouse.X, mouse.Y);
+            // While a box is being dragged, its second corner follows the mouse in world
+            // coordinates, and a building ghost, if there is one, is moved to the same point.
+            if (selecting)
+                corner2 = world;
+            if (buildingGhost.content != null)
+                buildingGhost.content.setPosition((VectorFixed)world);
 
             // lastOrder is used up here. One sound plays per order: attack, move and rally point
             // have their own sounds and anything else uses sfxOther. Resetting it to NONE keeps
@@ -100,5 +123,39 @@
             // played at.
             OpenALLibrary.alListener3f(OpenALLibrary.AL_POSITION, (float)center.x, (float)center.y, 0);
         }
+
+        /// <summary>
+        /// Follows the middle mouse button for drag panning. A pan starts on the tick the button is
+        /// pressed with the cursor inside the client area and ends when it is released. While it
+        /// lasts, the view centre is shifted by the distance between the anchor and the world point
+        /// now under the cursor, so the anchor stays under the cursor. Returns whether the view is
+        /// held on this tick.
+        /// </summary>
+        private bool updatePanning(Point mouse)
+        {
+            bool down = (Control.MouseButtons & MouseButtons.Middle) == MouseButtons.Middle;
+            bool pressed = down && !middleWasDown;
+            middleWasDown = down;
+            if (!down)
+            {
+                panning = false;
+                return false;
+            }
+
+            Vector3D world = convertWindowCoordsToWorld(mouse.X, mouse.Y);
+            if (pressed && ClientRectangle.Contains(mouse))
+            {
+                // Only a press that begins over the game view grabs the map.
+                panning = true;
+                panAnchor = world;
+                return true;
+            }
+            if (!panning)
+                return false;
+
+            center.x += panAnchor.x - world.x;
+            center.y += panAnchor.y - world.y;
+            return true;
+        }
     }
 }
